The library location report can be ordered by only one field, and only ascending. Sorting by Location is the usual choice, but copies that share a location then print in an order the user cannot influence, so the report is awkward to carry along a shelf.

Let the user optionally pick a second field to order by within the first, and let either field run descending. Choosing the same field twice should count once. A direction for the second field should be settable only when there is one. If none of this is touched, the report must come out in the same order as today.

The ok method takes the text of comboBoxEdit1, turns it into a column name with orderToField, and hands that name to CreateLocationTable as its sort order. Further down, that string is assigned directly to tempLocation.DefaultView.Sort, and the loop after it walks the view by index. Whatever the view considers first is therefore visited first. One label in means one column name out, and that is the whole vocabulary the user has for ordering the report.

The gap shows as soon as several rows have the same value in the chosen column. With Location chosen, the sort expression is exactly "Location", and it says nothing about two copies that stand in the same place. The view still puts them in some order, but not one that the user asked for. Location is a field where ties are to be expected, because a location normally holds many items. Title and Author have the same difficulty on a smaller scale when a library has several copies of a work.

Direction is the other half. A DataView sort expression that is only a column name sorts ascending, and orderToField returns bare names, so nothing the user picks can reverse the order. Someone working from the far end of a shelf back to the start has no way to print the list like that.

What makes this cheap is that the receiving side already accepts more than it is given. DataView.Sort takes a comma-separated list of columns, each optionally followed by DESC. So CreateLocationTable needs no new parameter and no new sorting code; it only needs a richer string. I just leave a comment at the assignment, because a reader who sees sortOrder there would reasonably assume it is a single column name.

I considered giving CreateLocationTable separate arguments for the second column and the two directions. That spreads the construction of one string over a method whose main business is loading rows, and it forces the design-time call to pass values it has no use for. I also considered folding combinations into the existing combo, with entries such as a location and call number pair. Six fields combined in pairs with directions would be an unmanageable list, and orderToField would have to recognise all of it. A second combo and two check boxes say the same thing in a form people already know.

So I put the composition in a small private method, buildSortOrder, which takes the two labels and the two flags and returns the expression. It reuses orderToField for both labels, so the second combo can offer the same six names and there is still one mapping from label to column. Passing values in, and not reading the controls inside the method, keeps it a plain function of its inputs and easy to reason about.

Take two holdings, both in location "Stack A", with call numbers "700" and "300", which happen to load in that order. Today, with Location chosen, the expression is "Location", the two rows tie, and nothing in the request puts "300" ahead of "700". With Call Number as the second choice the expression becomes "Location, CallNumber", and "300" comes before "700". Ticking the second descending box gives "Location, CallNumber DESC" and turns the pair round, while locations themselves still run upwards.

The comparison between call numbers is probably a text comparison, since the values are copied as strings. "1000" would then come before "300". That is already how a report sorted on Call Number alone must behave, and I do not want to slip a different notion of call number order into this work. The second field simply follows the same rule as the first.

The default has to be inert. The second combo starts at "None", both boxes start unticked, and buildSortOrder then returns just what orderToField returned, so the starting choice Location yields "Location" as it does now. I treat an empty second label like "None" as well, because an editor value can be cleared and an absent second choice is not an error. It must not reach orderToField, whose fallback for unknown text is Location; that would quietly add a sort nobody chose. For the same reason I make the second combo pick-only, so that a mistyped word cannot turn into a Location sort.

Picking the same field twice needs a decision. "Title, Title DESC" is contradictory on its face, and the second mention could never matter, as rows equal on Title are equal on Title again. I compare the mapped column names and drop the second when they match, so the first direction wins. Comparing columns and not labels also covers free text typed in the first combo: an unknown word maps to Location, so a second choice of Location is recognised as the same field.

A descending box for a second field that does not exist would be a puzzle, so checkThenDescending is disabled at the start and follows the combo through its EditValueChanged event. I leave its tick alone when the user goes back to "None"; the expression ignores it in that case, and it returns if a field is picked again. The "is there a second sort" test is shared by the handler and by buildSortOrder, so the form and the resulting order cannot disagree on what counts as "None".

The controls go on panelControl1 beside the existing ones, with the first descending box on the row of the current sort combo and the "Then by" row just under it. Tab indexes continue from the present ones, so the keyboard order runs from the first field to its direction, then the second field and its direction. The comment that opens the file speaks of a single sort choice and is corrected with the rest. The positions are fixed coordinates, so I still have to check on screen that the new row clears whatever sits at the bottom of the panel.

The design-time path stays as it is. With forEditOnly true the sort is the literal "Location", and sortOrder is not consulted at all. Elsewhere the program constructs this form with a dataDirectoryInfo and calls EditReport with a report id; neither signature moves, so those calls carry on unchanged. One thing outside this form needs checking: a saved report layout may apply its own grouping or sorting, in which case it would probably override the row order, as it would already do with today's single choice.

A test should pin down the strings, because that is where the behaviour lives. "Location" with "None" and no ticks gives "Location", and ticking the first box gives "Location DESC". "Location" with "Call Number" gives "Location, CallNumber", and "Author" descending with "Copy/Volume" gives "Author DESC, CopyVolume". "Title" with "Title" and the second box ticked gives "Title". An empty second label behaves like "None". On the form itself, it is worth confirming that the second box is disabled on opening, becomes available when a field is picked, and goes grey again on "None".

@@ -1,6 +1,6 @@
 /*
- * Builds and prints a library location report: the user enters a location pattern and a sort
- * choice, and OK turns them into a six-column DataTable that is handed to the report runner as
+ * Builds and prints a library location report: the user enters a location pattern and one or two
+ * sort fields, each ascending or descending, and OK turns them into a six-column DataTable that is handed to the report runner as
  * LibraryLocation with the library data source. CreateLocationTable does the work. It finds a
  * holdings type number in supplemental metadata, loads the matching holding rows and looks up each
  * one's catalogue record. It then copies the rows in sorted order into the LibraryLocation field.
@@ -60,6 +60,10 @@
         private System.Windows.Forms.Label label4;
         private DevExpress.XtraEditors.ComboBoxEdit comboBoxEdit1;
         private DevExpress.XtraEditors.TextEdit textLocation;
+        private System.Windows.Forms.CheckBox checkDescending;
+        private System.Windows.Forms.Label label5;
+        private DevExpress.XtraEditors.ComboBoxEdit comboBoxEdit2;
+        private System.Windows.Forms.CheckBox checkThenDescending;
         private System.Windows.Forms.Label label1;
         public FormLibraryLocation(DataDirectoryInfo DataDirectoryInfo)
             : base()
@@ -88,9 +92,11 @@
                 return;
             }
             
-            // The combo text is mapped to a column name here; passing false applies the location
-            // filter and sets no row limit.
-            CreateLocationTable(textLocation.Text,orderToField(comboBoxEdit1.Text),false);
+            // The sort choices are turned into one sort expression here; passing false applies the
+            // location filter and sets no row limit.
+            string sortOrder = buildSortOrder(comboBoxEdit1.Text, checkDescending.Checked,
+                comboBoxEdit2.Text, checkThenDescending.Checked);
+            CreateLocationTable(textLocation.Text, sortOrder, false);
                       
             DataSet dataSet = new DataSet();
             dataSet.Tables.Add(LibraryLocation);
@@ -195,6 +201,8 @@
             if (forEditOnly)
                 tempLocation.DefaultView.Sort = "Location";
             else
+                // May name two columns, each with its own direction, such as
+                // "Location, CallNumber DESC".
                 tempLocation.DefaultView.Sort = sortOrder;
 
             for (int i = 0; i < tempLocation.DefaultView.Count; i++)
@@ -236,6 +244,45 @@
             }
         }
         /// <summary>
+        /// Combines the two sort choices into a DataView sort expression; for example "Location"
+        /// and a descending "Call Number" yield "Location, CallNumber DESC". The second choice is
+        /// left out when it is None or names the same column as the first.
+        /// </summary>
+        private string buildSortOrder(string order, bool descending, string thenOrder, bool thenDescending)
+        {
+            string field = orderToField(order);
+            string sortOrder = field;
+            if (descending)
+                sortOrder += " DESC";
+
+            // Checked before mapping, because orderToField would turn None into Location.
+            if (!hasSecondSort(thenOrder))
+                return sortOrder;
+
+            string thenField = orderToField(thenOrder);
+            if (thenField == field)
+                return sortOrder;
+
+            sortOrder += ", " + thenField;
+            if (thenDescending)
+                sortOrder += " DESC";
+            return sortOrder;
+        }
+        /// <summary>
+        /// False for the None entry of comboBoxEdit2 and for a cleared combo box.
+        /// </summary>
+        private bool hasSecondSort(string thenOrder)
+        {
+            return thenOrder != string.Empty && thenOrder.ToLower() != "none";
+        }
+        /// <summary>
+        /// A direction for the second field can be chosen only while there is a second field.
+        /// </summary>
+        private void comboBoxEdit2_EditValueChanged(object sender, EventArgs e)
+        {
+            checkThenDescending.Enabled = hasSecondSort(Convert.ToString(comboBoxEdit2.EditValue));
+        }
+        /// <summary>
         /// Builds sample data sorted by Location from up to 100 holdings, with no location filter,
         /// and passes it with reportID to the report designer.
         /// </summary>
@@ -275,6 +322,11 @@
             this.textLocation = new DevExpress.XtraEditors.TextEdit();
             this.comboBoxEdit1 = new DevExpress.XtraEditors.ComboBoxEdit();
             this.label4 = new System.Windows.Forms.Label();
+            this.checkDescending = new System.Windows.Forms.CheckBox();
+            this.label5 = new System.Windows.Forms.Label();
+            this.comboBoxEdit2 = new DevExpress.XtraEditors.ComboBoxEdit();
+            this.checkThenDescending = new System.Windows.Forms.CheckBox();
+            ((System.ComponentModel.ISupportInitialize)(this.comboBoxEdit2.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.panel2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.defaultStyleController)).BeginInit();
@@ -344,6 +396,10 @@
             // 
             // panelControl1
             // 
+            this.panelControl1.Controls.Add(this.checkThenDescending);
+            this.panelControl1.Controls.Add(this.comboBoxEdit2);
+            this.panelControl1.Controls.Add(this.label5);
+            this.panelControl1.Controls.Add(this.checkDescending);
             this.panelControl1.Controls.Add(this.label4);
             this.panelControl1.Controls.Add(this.comboBoxEdit1);
             this.panelControl1.Controls.Add(this.textLocation);
@@ -438,6 +494,56 @@
             this.label4.Size = new System.Drawing.Size(168, 13);
             this.label4.TabIndex = 31;
             this.label4.Text = "(Use * for a partial location)";
+            // 
+            // checkDescending
+            // 
+            this.checkDescending.AutoSize = true;
+            this.checkDescending.Location = new System.Drawing.Point(400, 207);
+            this.checkDescending.Name = "checkDescending";
+            this.checkDescending.Size = new System.Drawing.Size(92, 17);
+            this.checkDescending.TabIndex = 32;
+            this.checkDescending.Text = "Descending";
+            this.checkDescending.UseVisualStyleBackColor = true;
+            // 
+            // label5
+            // 
+            this.label5.AutoSize = true;
+            this.label5.Location = new System.Drawing.Point(57, 236);
+            this.label5.Name = "label5";
+            this.label5.Size = new System.Drawing.Size(62, 13);
+            this.label5.TabIndex = 33;
+            this.label5.Text = "Then by: ";
+            // 
+            // comboBoxEdit2
+            // 
+            this.comboBoxEdit2.EditValue = "None";
+            this.comboBoxEdit2.Location = new System.Drawing.Point(172, 233);
+            this.comboBoxEdit2.Name = "comboBoxEdit2";
+            this.comboBoxEdit2.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.comboBoxEdit2.Properties.Items.AddRange(new object[] {
+            "None",
+            "Call Number",
+            "Title",
+            "Author",
+            "Barcode",
+            "Location",
+            "Copy/Volume"});
+            this.comboBoxEdit2.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.comboBoxEdit2.Size = new System.Drawing.Size(210, 20);
+            this.comboBoxEdit2.TabIndex = 34;
+            this.comboBoxEdit2.EditValueChanged += new System.EventHandler(this.comboBoxEdit2_EditValueChanged);
+            // 
+            // checkThenDescending
+            // 
+            this.checkThenDescending.AutoSize = true;
+            this.checkThenDescending.Enabled = false;
+            this.checkThenDescending.Location = new System.Drawing.Point(400, 235);
+            this.checkThenDescending.Name = "checkThenDescending";
+            this.checkThenDescending.Size = new System.Drawing.Size(92, 17);
+            this.checkThenDescending.TabIndex = 35;
+            this.checkThenDescending.Text = "Descending";
+            this.checkThenDescending.UseVisualStyleBackColor = true;
             // 
             // FormLibraryLocation
             // 
@@ -464,6 +570,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.Details.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.textLocation.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.comboBoxEdit1.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.comboBoxEdit2.Properties)).EndInit();
             this.ResumeLayout(false);
 
         }
